Paging offers no way to bound how many rows one page may return. A caller can pass any Size, and a Size of 0 drops paging entirely, so a request-driven page can pull the whole query. Callers that forward user-supplied paging need to set a maximum page size, with pages that stay contiguous once the size is capped. Existing paging calls must behave as before.

Today `Page` checks `source` and hands the `Paging` to `PageInternal`, which computes `skip` as `paging.Index * paging.Size` and `take` as `paging.Size`. It applies `Skip` only when skip is positive and `Take` only when take is positive. A Size of 0 or less therefore returns the query unpaged, and a large Size is passed straight to `Take`. That is fine when the paging values come from trusted code. When they come from a request, the caller has to clamp them before calling, and has to remember that clamping Size alone is not enough: the skip must be worked out from the clamped size, or pages stop lining up.

I want to add a public `Page` overload that takes a maximum page size and passes it to `PageInternal`. `PageInternal` gets an optional `maxPageSize` defaulting to 0, which means no cap. Because of that default, the existing `Page` overload and the call inside `SortAndPage` need no change and keep their results. I considered a settable limit on `Paging` itself, but that type probably lives elsewhere and may be serialized or built from requests. The cap is a policy of the calling service, not part of the requested page, so it belongs in the call. I also considered letting the caller clamp and rebuild `Paging`. That repeats the index-times-size arithmetic at every call site, which is exactly where pages would drift.

The cap sets an effective size first, and both skip and take use it. With a positive cap, a Size of 0 or less, or a Size above the cap, becomes the cap. A Size within the cap stays as it is. Computing skip from the effective size keeps pages contiguous. Index 2 with Size 50 and a cap of 20 gives skip 100 and take 50 under the present lines. With the cap it gives skip 40 and take 20, which is the third page of 20 rows rather than a window that starts past rows never shown. Index 3 with Size 0 and a cap of 25 returns the whole query today. With the cap it gives skip 75 and take 25. A plain `Page` call with Index 2 and Size 20 still gives skip 40 and take 20.

The public overload rejects a cap of zero or less with `ArgumentOutOfRangeException("maxPageSize")`. That matches how the file reports a bad argument by name, and a non-positive cap would quietly mean "no cap", which the existing overload already offers. The comment noting that Size 0 returns the query unpaged stays true only when no cap applies, so I will qualify it.

Tests should cover several cases: a Size above the cap is cut to the cap, with skip computed from the cap; a Size of 0 under a cap yields one capped page at the given index; a Size below the cap is untouched; a cap of 0 or a negative cap throws; and both the uncapped `Page` and `SortAndPage` produce the same Skip and Take as before.

@@ -62,6 +62,15 @@
             return PageInternal(source, paging);
         }
 
+        public static IQueryable<TSource> Page<TSource>(this IQueryable<TSource> source, Paging paging, int maxPageSize)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            // A cap of zero or less would mean no cap, which the overload without it already gives.
+            if (maxPageSize <= 0) throw new ArgumentOutOfRangeException("maxPageSize");
+
+            return PageInternal(source, paging, maxPageSize);
+        }
+
         public static IOrderedQueryable<TSource> Sort<TSource>(this IQueryable<TSource> source, Sorting<TSource> sorting)
         {
             if (source == null) throw new ArgumentNullException("source");
@@ -90,17 +99,24 @@
             return sortedQuery;
         }
 
-        private static IQueryable<TSource> PageInternal<TSource>(IQueryable<TSource> source, Paging paging)
+        private static IQueryable<TSource> PageInternal<TSource>(IQueryable<TSource> source, Paging paging,
+            int maxPageSize = 0)
         {
             var pagedQuery = source;
 
+            // A positive maxPageSize caps the page size; a zero or negative Size is raised to the
+            // cap so that a capped caller never receives the whole query in one page. Skip uses
+            // the capped size so that pages stay contiguous.
+            var size = paging.Size;
+            if (maxPageSize > 0 && (size <= 0 || size > maxPageSize)) size = maxPageSize;
+
             // Index is zero-based: Index 2 with Size 20 gives skip 40 and take 20, which is rows
             // 41 to 60.
-            var skip = paging.Index * paging.Size;
-            var take = paging.Size;
+            var skip = paging.Index * size;
+            var take = size;
 
-            // A zero or negative skip or take leaves that operator off, so Size 0 returns the
-            // query unpaged.
+            // A zero or negative skip or take leaves that operator off, so without a cap Size 0
+            // returns the query unpaged.
             if (skip > 0) pagedQuery = pagedQuery.Skip(skip);
             if (take > 0) pagedQuery = pagedQuery.Take(take);
 
